The fuel rules in Tank are written out more than once. Whether the tank holds enough fuel is compared separately in ConsumeFuel, HaveFuel and RPC_SetEngineState, and whether it is full is tested in both RPC_AddFuel and IsFull. The networking methods also mix those rules with bottle lookups, a hint text and a sound. Please simplify this so that each rule is stated once and the refuel and consume methods read as short request flows. Boats and helicopters depend on this, so the public methods, RPC signatures, results, hint text, sound and order of effects must stay exactly as they are.

Tank answers two questions about FuelAmount, and it answers both in several places. "Is there enough for this amount" is a direct comparison in ConsumeFuel, again in HaveFuel, and a third time in negated form in RPC_SetEngineState. "Is there room" is FuelAmount < MaxFualAmount in RPC_AddFuel and FuelAmount >= MaxFualAmount in IsFull. They agree today, but only because each copy happens to use the matching operator. If someone later adds a reserve level or a tolerance to one of them, the others will drift without any compile error.

The second awkwardness is that the refuel path carries too many concerns in line. AddFuel looks up the bottle count and assembles a localized hint, RPC_AddFuel tracks a pass flag through a nested block, and RPC_ConsumeFuel nests the sound and the item removal two levels deep. To follow who asks, who decides and who reacts, I have to read past item lookups and a pitch range. The networking is the delicate part of this class, so it should be the part that is easiest to see.

For the enough-fuel question the class already has the right name: HaveFuel. I make it return the comparison directly and have ConsumeFuel and RPC_SetEngineState call it. ConsumeFuel keeps its early check before sending the RPC, and the authority keeps its own check on arrival, because the amount can fall between the two. Both checks stay; only the wording of the rule is shared. Collapsing them into one would change when an RPC is sent or when fuel is deducted.

Take FuelAmount 3 and two calls of ConsumeFuel(2) made before the first is processed. Under the present lines both pass the caller's test 3 >= 2, the authority takes the first down to 1, and the second stops because 1 < 2. With HaveFuel the callers again get true, the first leaves 1, and the second stops because HaveFuel(2) is false at 1. With FuelAmount 2 and amount 2, both forms accept and leave 0, so the exact boundary does not move.

In RPC_SetEngineState the negation needs care. FuelAmount < amount and !(FuelAmount >= amount) are the same for ordinary numbers but differ when NaN is involved. IsValidAmount still runs first in that condition, so I leave it ahead of HaveFuel and keep the short circuit. The stored amount is probably never NaN either, since writes go through validated amounts, so the rewritten test should make the same decision on everything that reaches it.

For the full-tank question I use IsFull in the same way. The decision to accept fuel moves into a private method, TryStoreFuel, which refuses an invalid amount or a full tank, and otherwise stores the clamped sum and returns true. That replaces the mutable pass flag with a return value. RPC_AddFuel becomes a single call that broadcasts the result. C# evaluates the argument before making the call, so FuelAmount is still written before RPC_ConsumeFuel goes out, as it is now.

With a maximum of 10 and FuelAmount 9.5, adding 1 currently gives Min(10.5, 10), so 10 is stored and pass is true. TryStoreFuel(1) sees that IsFull is false at 9.5, stores 10 and returns true. A further request for 1 at exactly 10 currently fails 10 < 10 and broadcasts false with the amount untouched; in the new form IsFull is true at 10, and the result is again false. The note about clamping moves along with the line it explains.

On the requesting side, I turn RPC_ConsumeFuel into an early return for every peer other than the requester. After that, a successful result uses up the bottle, and CanAddFuel is set to true regardless of the result. That last part matters most: the reset has to stay outside the success branch, otherwise a rejected request would leave the peer locked. I keep the comment saying so directly above the assignment. RPC_SetEngineState already returns early, so this shape is not new to the RPC methods here.

The bottle handling goes into three small private static methods: one that asks whether the player has a bottle, one that shows the hint, and one that plays the sound and removes the item. Static fits, because none of them touches the tank's own state. I considered holding the player and the bottle item in fields or locals instead, but those objects are reached through globals and may well be replaced during play, so reading them at the moment of use is the safer choice.

The showHint parameter has an oddity that I keep. The current condition reads the item count first and only then looks at showHint, so the count is queried even when its answer cannot stop the request. I preserve that order instead of swapping the operands, since this work should not alter which calls happen. The existing comment says the check is skipped entirely, which is not quite what the expression does, so I reword it to say that a missing bottle is ignored in that case.

Boat and HelicopterController call ConsumeFuel and HaveFuel, and both methods keep their names, parameters and results. The RPC names, argument lists and attributes also stay, because peers have to agree on them. I leave the spelling of MaxFualAmount alone as well: it is a public field whose value is probably saved in scenes or prefabs, and renaming it would risk losing that value for a purely cosmetic gain.

Tests should pin the boundaries, because that is where a shared comparison could slip. HaveFuel at an equal amount is true, and IsFull at exactly the maximum is true. Adding 1 at 9.5 of 10 stores 10 and succeeds, and adding at 10 reports failure without changing the amount. On the requester, both results should leave CanAddFuel true, while only success plays the sound and takes one bottle. A second peer receiving the same broadcast should do neither and should leave its own flag as it was.

@@ -33,12 +33,12 @@
 
     public void AddFuel(float fuelAmount = 1, bool showHint = true)
     {
-        if (CanAddFuel == false) return; // 在CanAddFuel为false时，禁止添加燃料
+        if (!CanAddFuel) return; // 在CanAddFuel为false时，禁止添加燃料
 
-        // With showHint false the bottle check is skipped entirely, and the request goes ahead.
-        if (Global.code.Player.GetItemAmountByID(RM.code.bottleOfFuel.ItemID) <= 0 && showHint == true)
+        // With showHint false a missing bottle is ignored, and the request goes ahead.
+        if (!HasFuelBottle() && showHint)
         {
-            Global.code.uiCombat.AddHint(Global.code.Player.MyBuildController.DontHaveHint.GetLocalizedString() + RM.code.bottleOfFuel.DisplayName, Color.red, -99);
+            ShowMissingBottleHint();
             return;
         }
 
@@ -48,35 +48,21 @@
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
     public void RPC_AddFuel(PlayerRef playerRef, float amount)
     {
-        bool pass = false;
-        if (IsValidAmount(amount) && FuelAmount < MaxFualAmount)        
-        {
-            // The sum is clamped to the maximum. For example, 9.5 + 1 with a maximum of 10 stores
-            // 10 and still reports success.
-            FuelAmount = Mathf.Min(FuelAmount + amount, MaxFualAmount);
-            pass = true;
-        }
-
         // The result is broadcast so the requesting peer can consume its bottle and unlock further
         // adds.
-        RPC_ConsumeFuel(playerRef, pass);
+        RPC_ConsumeFuel(playerRef, TryStoreFuel(amount));
     }
 
     // 广播更新燃料消耗
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     public void RPC_ConsumeFuel(PlayerRef playerRef, bool pass)
     {
-        if (playerRef == Runner.LocalPlayer)
-        {
-            if (pass)
-            {
-                RM.code.PlayOneShot(Global.code.Player.sndAddFood, Random.Range(0.9f, 1.1f));
-                Global.code.Player.ConsumeItem(RM.code.bottleOfFuel.ItemID, 1); // 消耗一个 fuel
-            }
-            // Reset on failure too, so a rejected request doesn't leave this peer unable to add
-            // fuel.
-            CanAddFuel = true;
-        }
+        if (playerRef != Runner.LocalPlayer) return;
+
+        if (pass) UseFuelBottle();
+
+        // Reset on failure too, so a rejected request doesn't leave this peer unable to add fuel.
+        CanAddFuel = true;
     }
 
     static void FuelAmountChanged(Changed<Tank> changed)
@@ -87,15 +73,13 @@
     // 在内部消耗油量的方法
     public void ConsumeFuel(float amount)
     {
-        if (FuelAmount >= amount) RPC_SetEngineState(amount); // 开启引擎时消耗的油量
+        if (HaveFuel(amount)) RPC_SetEngineState(amount); // 开启引擎时消耗的油量
     }
 
     // 检查油量是否足够的方法
     public bool HaveFuel(float amount)
     {
-        if (FuelAmount >= amount) return true;
-
-        return false;
+        return FuelAmount >= amount;
     }
 
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
@@ -103,7 +87,7 @@
     {
         // The authority checks again because FuelAmount may have dropped between the caller's
         // check and this RPC.
-        if (!IsValidAmount(amount) || FuelAmount < amount) return;
+        if (!IsValidAmount(amount) || !HaveFuel(amount)) return;
 
         FuelAmount -= amount;
     }
@@ -117,10 +101,34 @@
     // 检查是否加满油了
     public bool IsFull()
     {
-        if (FuelAmount >= MaxFualAmount)
-        {
-            return true;
-        }
-        return false;
+        return FuelAmount >= MaxFualAmount;
+    }
+
+    // Runs on the state authority. Returns whether the fuel was accepted.
+    private bool TryStoreFuel(float amount)
+    {
+        if (!IsValidAmount(amount) || IsFull()) return false;
+
+        // The sum is clamped to the maximum. For example, 9.5 + 1 with a maximum of 10 stores
+        // 10 and still reports success.
+        FuelAmount = Mathf.Min(FuelAmount + amount, MaxFualAmount);
+        return true;
+    }
+
+    // The bottle helpers below act on the local player only.
+    private static bool HasFuelBottle()
+    {
+        return Global.code.Player.GetItemAmountByID(RM.code.bottleOfFuel.ItemID) > 0;
+    }
+
+    private static void ShowMissingBottleHint()
+    {
+        Global.code.uiCombat.AddHint(Global.code.Player.MyBuildController.DontHaveHint.GetLocalizedString() + RM.code.bottleOfFuel.DisplayName, Color.red, -99);
+    }
+
+    private static void UseFuelBottle()
+    {
+        RM.code.PlayOneShot(Global.code.Player.sndAddFood, Random.Range(0.9f, 1.1f));
+        Global.code.Player.ConsumeItem(RM.code.bottleOfFuel.ItemID, 1); // 消耗一个 fuel
     }
 }
